When the stream runs out in the middle of a value, the big-endian reader fails with an argument exception from the byte conversion. That error talks about an array or a start index and says nothing of the real cause, which is truncated input. Reading a double, uint, ulong or six-value vector from a stream that ends too early should instead raise the standard EndOfStreamException, with a message giving the type being read, the bytes it needs and the bytes that were left. Callers that catch the argument exceptions will notice the new type. Complete values must read as they do today.

Each of the three scalar methods asks the BinaryReader for a fixed number of bytes, passes the array through ToLocalEndianness and hands it to BitConverter. ReadBytes does not fail when the stream ends early; it returns a shorter array. None of the three methods looks at the length, so a cut-off value travels on until BitConverter objects to it.

What BitConverter says is misleading. With some bytes present but too few, it throws an ArgumentException about an array that is too small. With none left, it throws an ArgumentOutOfRangeException about the start index, although that index is a constant 0 that nobody outside chose. Both read like a programming mistake in the reader, when the input is simply too short. The comment in ReadDouble admits the gap, but it also suggests that wrong bytes may be read after the reversal. That cannot happen, because a short array at index 0 always makes the conversion throw. So this is about an honest error, not about corrupt numbers, and the comment should go together with the behaviour it describes.

Take a stream with two bytes left, 00 07, and a call to ReadUInt32. Today ReadBytes(4) returns two bytes and BitConverter.ToUInt32 throws the ArgumentException. With the length checked first, the call throws EndOfStreamException with the text "Cannot read a uint: 4 bytes needed, but only 2 left in the stream." With the complete bytes 00 00 00 07 the check passes, the same array reaches the same conversion, and the result is 7 before and after.

The check belongs in one place, so I put the fetch and the length test into a private ReadExactly that takes the count and a type name. The three scalar methods then differ only in what they pass and in the type they convert to. A length test inside ToLocalEndianness would also cover them all, but that method is about byte order and is not told how many bytes were wanted. Catching the ArgumentException around each conversion would be worse: it would treat the symptom three times.

Another option is to compare position and length before reading. That needs a seekable stream, and the constructor accepts any Stream. Looking at what ReadBytes returned has no such condition. It is also reliable for streams that deliver data in small pieces, since BinaryReader.ReadBytes keeps reading until it has the count or the stream reports its end. A short array therefore really does mean the end. EndOfStreamException is the natural type, because BinaryReader's own numeric methods throw it in the same situation, and it lives in the same namespace as BinaryReader.

ReadVector6D needs no check of its own. It builds its array from six ReadDouble calls, so a stream that ends after 20 bytes yields two doubles and then fails on the third with 4 bytes left out of 8. No partly filled vector gets out, as is already the case today. The message names the double rather than the vector, which is accurate about where the data stopped. I only document the exception there, in terms of the full 48 bytes.

The visible difference for callers is the exception type. EndOfStreamException is an IOException and not an ArgumentException, so a handler written for the latter stops matching. The output data package reads its joint positions, digital bits and analog values through this reader, and whether anything above it catches argument exceptions still has to be checked. One thing does not change: the leftover bytes are consumed by the failed read, as they are now, so the reader cannot be used to retry the same value.

Tests should pin down both sides. For each scalar method, I would use an empty stream and one that is a single byte short, expecting EndOfStreamException and the right numbers in the message, plus a stream of exactly the needed length that still returns its value. For the vector, a 47-byte stream should throw and a 48-byte stream should give six values in wire order. A stream that hands out one byte per read is worth adding, to show that slow delivery is not mistaken for the end.

@@ -17,11 +17,12 @@
         /// <summary>
         /// Converts next 8 bytes in the stream (treating them as big endian) to a double.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 8 bytes are left in the stream.
+        /// </exception>
         public double ReadDouble()
         {
-            // ReadBytes returns fewer bytes at the end of the stream. The BitConverter call then
-            // throws on too short an array, or reads the wrong bytes after the reversal.
-            var doubleBytes = _binaryReader.ReadBytes(8);
+            var doubleBytes = ReadExactly(8, "double");
             doubleBytes = ToLocalEndianness(doubleBytes);
             return BitConverter.ToDouble(doubleBytes, 0);
         }
@@ -29,9 +30,12 @@
         /// <summary>
         /// Converts next 4 bytes in the stream (treating them as big endian) to a uint.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 4 bytes are left in the stream.
+        /// </exception>
         public uint ReadUInt32()
         {
-            var uintBytes = _binaryReader.ReadBytes(4);
+            var uintBytes = ReadExactly(4, "uint");
             uintBytes = ToLocalEndianness(uintBytes);
             return BitConverter.ToUInt32(uintBytes, 0);
         }
@@ -39,9 +43,12 @@
         /// <summary>
         /// Converts next 8 bytes in the stream (treating them as big endian) to a ulong.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 8 bytes are left in the stream.
+        /// </exception>
         public ulong ReadUInt64()
         {
-            var bytes = _binaryReader.ReadBytes(8);
+            var bytes = ReadExactly(8, "ulong");
             bytes = ToLocalEndianness(bytes);
             return BitConverter.ToUInt64(bytes, 0);
         }
@@ -49,6 +56,9 @@
         /// <summary>
         /// Converts next 48 bytes (treated as big endian) to double[6]
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 48 bytes are left in the stream.
+        /// </exception>
         public double[] ReadVector6D()
         {
             // The six values are read in array order, so index 0 is the first value on the wire.
@@ -68,6 +78,29 @@
                 : bigEndianBytes;
         }
 
+        /// <summary>
+        /// Takes the next count bytes from the stream in wire order. A value that is cut off by the
+        /// end of the stream is reported as such and never handed on for conversion.
+        /// </summary>
+        /// <param name="count">Number of bytes the value takes up in the stream.</param>
+        /// <param name="typeName">Name of the value's type, used in the exception message.</param>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than count bytes are left in the stream.
+        /// </exception>
+        private byte[] ReadExactly(int count, string typeName)
+        {
+            // ReadBytes keeps reading until it has count bytes or the stream ends, so a shorter
+            // array always means that the end was reached.
+            var bytes = _binaryReader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(
+                    $"Cannot read a {typeName}: {count} bytes needed, but only {bytes.Length} left in the stream.");
+            }
+
+            return bytes;
+        }
+
         public void Dispose() => _binaryReader.Dispose();
     }
 }
